When a response omits STATUS, or a PEC_PBM entry omits ID, the deserialized object holds 0, exactly as if the service had sent 0. Code reading the response cannot tell an incomplete answer from a genuine zero. Let it ask whether the response status and each entry's ID were actually supplied, while the values themselves, the accepted XML and the written XML stay as they are.

Status and Id are plain int auto-properties mapped to the STATUS and ID elements. When XmlSerializer finds no such element, it never assigns the property, so the int keeps its default. The comment on Status already admits this: a missing element leaves 0. Nothing on the object records whether an assignment happened, so the information is lost as soon as deserialization ends. These two fields matter most, because one describes the whole answer and the other identifies an entry.

Making the properties nullable would be the obvious fix, but it changes their type for every reader that expects an int, and it changes what is written for a null. The serializer's own convention, a companion bool with the Specified suffix, is also wrong here: it controls writing too, so an object built in code with only Status set would silently stop emitting STATUS unless the author also set the bool. What I want is something that only observes. The serializer goes through the public setter when the element is present, so the setter is the right place to note it. Status and Id each get a backing field, and StatusInformado and IdInformado turn true on assignment. Both flags have a private setter and XmlIgnore, so they stay out of the XML.

Take a response with a CARTAO but no STATUS. Today Status is 0, and a response with STATUS 0 also gives 0, with nothing to separate them. Afterwards Status is still 0 in both cases, but StatusInformado is false for the first and true for the second. Likewise an entry with only a DESCRICAO gives Id 0 and IdInformado false, while one with ID 15 gives Id 15 and IdInformado true.

The flag really means "assigned", not "seen in XML". An object filled in code, through an initializer for instance, reports true even when the value assigned is 0, which is reasonable because someone did supply it. One consequence deserves care: writing an object whose Status was never assigned still emits a 0, as it does now, so reading that XML back reports true. Preserving the absence would mean changing the output, which I don't want. Text that is not an integer still fails during deserialization, since parsing comes before the setter. The DTOs probably have no place for this information, so a caller who needs it should ask the deserialized object before converting; I leave the DTOs alone.

Tests should deserialize a document without STATUS, one with STATUS 0 and one with a nonzero STATUS, checking both value and flag, and do the same for ID inside an entry. Two entries in one response, only one carrying an ID, would show that the flag belongs to each entry. A last test should serialize an object and confirm that neither flag name appears in the XML and that STATUS is written even when it was never assigned.

@@ -21,11 +21,26 @@
     public class ConsultarPecPbmsConveniadoRet
     {
         /// <summary>
-        /// A missing STATUS element leaves the default 0; text that is not an integer makes
-        /// deserialization fail.
+        /// A missing STATUS element leaves the default 0, which StatusInformado tells apart from a
+        /// 0 that was sent; text that is not an integer makes deserialization fail.
         /// </summary>
         [XmlElement(ElementName = "STATUS")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                StatusInformado = true;
+            }
+        }
+        private int _status;
+
+        /// <summary>
+        /// True once Status has been assigned, by XmlSerializer or by code. Never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusInformado { get; private set; }
 
         [XmlElement(ElementName = "CARTAO")]
         public string Cartao { get; set; }
@@ -89,7 +104,22 @@
     public class PecPbm
     {
         [XmlElement(ElementName = "ID")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                IdInformado = true;
+            }
+        }
+        private int _id;
+
+        /// <summary>
+        /// True once Id has been assigned; false when the PEC_PBM entry came without an ID element.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdInformado { get; private set; }
 
         [XmlElement(ElementName = "DESCRICAO")]
         public string Descricao { get; set; }
